The snow controller keeps a UI-thread timer ticking sixty times a second for as long as weather is shown. It does so when no window has moved for minutes, while power saving is on, and even while the display is off or the session is locked. Nearly every tick does nothing, because a read is due only every fifth of a second, or every half second when saving power. On a laptop these constant wake-ups cost battery. The timer should wake only when a read is actually due. It should stop entirely while nobody can see the screens. Window events must still get an answer within a frame.

Today `Show` creates a `DispatcherTimer` whose `Interval` is always `ClosePoll`, one sixtieth of a second, and never changes it. The comment above it says so: it ticks at the fastest poll rate, and `Poll` decides whether it is time to read. `Poll` computes an interval of `ClosePoll`, `SavingPoll` or `CalmPoll` from `_dragging`, `_alertAt`, `_leaving`, `_movedAt` and `_saving`. When the tick comes earlier than 0.9 of that interval, `Poll` returns. The decision about when to read is right, but the timer that asks the question runs flat out no matter what the answer is.

Take a calm desktop that is not saving power. The interval is 0.2 s, and a read happens once 0.18 s have passed since `_polledAt`. That is on roughly the eleventh tick, so about ten of every eleven wake-ups only compare two numbers and return. While saving power the interval is 0.5 s, so the ratio gets worse, even though saving power is exactly when wake-ups matter most. While asleep it is worse again. `Sleep` hides the screens and `Poll` returns at its first line, yet the ticker still fires sixty times a second with nothing to do.

I want the timer's own interval to follow the same rate `Poll` wants. The first step is to move the existing interval expression out of `Poll` into a small method, `Wanted(now)`. `Poll` can then use it both for its gate and to set the pace of the next tick. The expression itself stays exactly as it is, so which interval is chosen in which state does not change.

The pace has to be decided again at the end of every read, not just at the gate. The read itself can change the state. When a window's frame differs from `_lastFrames`, `_movedAt` becomes now, so a poll that started calm ends in the close mode. `NoteFading` can add entries to `_leaving`, which also means close polling. If the pace were set from the interval computed before the read, a window that had just started moving would wait a whole calm interval before the next look. So the last thing `Poll` does, after `_watcher?.Snow(states)`, is `Pace(Wanted(now))`.

Window events are the other half. Before, an event that set `_alertAt` or `_dragging` was noticed within a sixtieth of a second, because the next tick was never further away than that. With a calm pace the next tick could be up to 0.2 s away, and up to 0.5 s while saving. So `OnWinEvent` calls `Pace(ClosePoll)` whenever it raises an alert, starts a drag or ends one. In the leaving case it does so only when the window is in `_known`, the same condition under which it marks the alert today. The next tick then comes one close interval after the event. `Wanted` now sees a fresh `_alertAt` or `_dragging`, so the gate lets the read through, and the response time matches what it is today.

There is a trap in how `DispatcherTimer` behaves. Setting `Interval` on a running timer restarts its countdown. A drag or a burst of foreground changes can produce many events in quick succession. If every one of them set the interval, each would push the next tick back by a full close interval, and a steady stream of events could starve the ticker. `Pace` therefore compares the wanted `TimeSpan` with the current one and sets it only when they differ. Repeated `Pace(ClosePoll)` calls during a drag leave the countdown alone. The end-of-poll `Pace(Wanted(now))` also does nothing while the state stays in one mode, so a steady calm desktop ticks every 0.2 s with no restarts.

The gate can still see an early tick. One case is the poll on which power saving begins. `ReadPower` runs inside `Poll` before the gate, every `PowerPollTime`. The ticker was paced at 0.2 s from the previous read, but now `_saving` is true and `Wanted` returns 0.5 s. The tick arrives after about 0.2 s, and 0.2 is below 0.45, so the gate rejects it. Left alone, the ticker would fire again 0.2 s later and be rejected again, reading at about 0.6 s. That is harmless but wasteful. So when the gate rejects a tick, `Poll` paces the ticker to the time remaining, `interval - (now - _polledAt)`, which is about 0.3 s here. The read then lands when it is due, and the read re-paces the ticker to the full interval. `Pace` clamps every value to at least `ClosePoll`, so a tiny remainder never asks the timer for a zero or negative interval.

Sleep becomes simple. `Sleep` stops the ticker when `_asleep` becomes true and starts it again before the forced poll when it becomes false. The forced poll then sets the right pace. While the display is off, window events may still arrive through the hooks, and they call `Pace` on a stopped timer. That only stores an interval; it does not start the timer. The wake-up poll sets a fresh pace anyway.

`Show` needs its order changed. Today it calls `Poll(force: true)` before it creates the ticker, so a pace set by that first poll would have no timer to land on. I create the ticker first, with the close interval as a safe start, and start it only when not asleep. Then comes the forced poll, which paces it. If screens are built while asleep, the ticker stays stopped and `Poll` returns early as before. The existing comment about sleeping screens starting hidden stays true. `Show(null)` from `Dispose` still stops and drops the ticker at the top. `Pace` does nothing when `_ticker` is null, so a late event or a recursive `Show` through the software fallback cannot touch a dead timer.

I considered two alternatives. One is to keep the sixty-hertz ticker and add one more interval, for example a slower one while asleep. That fixes the sleeping case but leaves the common calm case waking ten times more often than it reads. The other is to drop the timer and schedule one-shot dispatcher operations for each poll. That would mean rewriting how the ticker is owned, stopped in `Show` and torn down in `Dispose`. Changing the interval of the one existing timer keeps all of that as it is.

Some behaviour stays the same. `ReadPower` still runs every `PowerPollTime`, and `ReadDock` with `KeepOnTop` still runs every `DockPollTime`. Both sit before the gate in `Poll`, and both periods are longer than the slowest poll interval of 0.5 s, so each still runs on time to within one poll interval. The `gap` passed to the screens is still the time since the last read, capped at 0.25 s. With the ticker at 0.5 s while saving, that cap still applies as it did before. Windows that appear with no hooked event, or move without a move-size event, are noticed on the next calm read as they are today. After that, for a window that moved, the end-of-poll pace switches to close polling.

The doc comments need mending. The comment on the ticker in `Show` about ticking at the fastest rate becomes false, so it now says the first poll sets the pace. The `Poll` summary gains a sentence that the ticker follows the same pace. The comment on the gate stays accurate, and I add one explaining the re-pacing of an early tick. I also give the three poll constants short descriptions, since they now set the timer's rate and not only the gate.

The numbers show the gain. On a calm desktop the ticker goes from 60 wake-ups a second to 5. While saving power it goes from 60 to 2. While the display is off, locked or suspended, it goes from 60 to none. During a drag, while a window is leaving, or within `AlertTime` of an event, it stays at 60, and a read happens on every tick as it does today.

A test should pin down a few things. After a calm read the ticker's interval equals `CalmPoll`, and after a read that detects a moved frame it equals `ClosePoll`. A window event paces it to `ClosePoll`, and a second event right after does not restart the countdown. Suspend or lock leaves the timer disabled, and unlock re-enables it with a pace decided by the forced poll. Finally, when saving begins, a rejected tick reschedules for the remaining time and not the full interval.

@@ -291,6 +291,9 @@
         _asleep = _locked || _suspended || _displayOff;
         if (_asleep)
         {
+            // Nothing is read while asleep, so the ticker stops rather than waking the thread for
+            // nothing.
+            _ticker?.Stop();
             foreach (var screen in _screens)
             {
                 screen.Shown = false;
@@ -298,6 +301,8 @@
         }
         else
         {
+            // The forced poll sets the ticker's pace for whatever state the windows are in now.
+            _ticker?.Start();
             Poll(force: true);
         }
     }
@@ -382,15 +387,20 @@
             }
         }
         Hook();
-        Poll(force: true);
-
-        // Ticks at the fastest poll rate; Poll itself decides whether it is time to read again.
+
+        // The ticker is made before the first poll, which sets its pace. Poll itself still decides
+        // whether a tick is time to read again.
         _ticker = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
         {
             Interval = TimeSpan.FromSeconds(ClosePoll),
         };
         _ticker.Tick += (_, _) => Poll(force: false);
-        _ticker.Start();
+        // While asleep it stays stopped; Sleep starts it once somebody can see the screens.
+        if (!_asleep)
+        {
+            _ticker.Start();
+        }
+        Poll(force: true);
     }
 
     private void Hook()
@@ -430,15 +440,20 @@
         switch (eventType)
         {
             case Native.EventSystemForeground:
-                // A window came to the front, so read the windows again soon.
+                // A window came to the front, so read the windows again soon. The ticker may be at
+                // the calm pace, so the next tick is brought close.
                 _alertAt = now;
+                Pace(ClosePoll);
                 break;
             case Native.EventSystemMoveSizeStart:
+                // The drag is followed frame by frame, so the next tick comes at the close rate.
                 _dragging = true;
+                Pace(ClosePoll);
                 break;
             case Native.EventSystemMoveSizeEnd:
                 _dragging = false;
                 _alertAt = now;
+                Pace(ClosePoll);
                 break;
             case Native.EventSystemMinimizeStart or Native.EventObjectDestroy or Native.EventObjectHide:
                 // A known window is going, so it is taken out of the list for a while.
@@ -446,6 +461,7 @@
                 {
                     _leaving[hwnd] = now + FadingTime;
                     _alertAt = now;
+                    Pace(ClosePoll);
                 }
                 break;
         }
@@ -453,7 +469,8 @@
 
     /// <summary>
     /// Reads the windows and tells every screen which surfaces its snow can land on. Polls
-    /// quickly while windows are moving or leaving, and slowly otherwise.
+    /// quickly while windows are moving or leaving, and slowly otherwise. The ticker is paced
+    /// to the same rate, so the thread is not woken between reads.
     /// </summary>
     private void Poll(bool force)
     {
@@ -476,12 +493,14 @@
                 screen.KeepOnTop();
             }
         }
-        // How long to wait before reading the windows again.
-        var interval = _dragging || now - _alertAt < AlertTime || _leaving.Count > 0 || now - _movedAt < WatchTime ? ClosePoll : _saving ? SavingPoll : CalmPoll;
+        var interval = Wanted(now);
         // The 0.9 factor lets a tick that comes slightly early still count: at the calm rate, a
         // read happens once 0.18 s have passed rather than waiting a whole extra tick.
         if (!force && !(now - _polledAt >= interval * 0.9))
         {
+            // The tick came well before the read is due, for instance when power saving has just
+            // begun, so the ticker wakes again when it is due rather than a whole interval later.
+            Pace(interval - (now - _polledAt));
             return;
         }
         // Seconds since the last poll, capped so a long pause does not make the snow jump.
@@ -549,6 +568,35 @@
         }
         // Tell the watcher what every screen looks like now.
         _watcher?.Snow(states);
+        // This read may have found a window moving or leaving, so the pace is decided again with
+        // what it found.
+        Pace(Wanted(now));
+    }
+
+    /// <summary>
+    /// How long to wait before reading the windows again: the close rate while a window is
+    /// dragged, has just moved or is leaving, or an event has just come in; the saving rate
+    /// while saving power; and the calm rate otherwise.
+    /// </summary>
+    private double Wanted(double now) =>
+        _dragging || now - _alertAt < AlertTime || _leaving.Count > 0 || now - _movedAt < WatchTime ? ClosePoll : _saving ? SavingPoll : CalmPoll;
+
+    /// <summary>
+    /// Sets how long the ticker waits before its next tick, never less than the close rate.
+    /// Setting the interval restarts the ticker's countdown, so an unchanged pace is left
+    /// alone; otherwise a burst of window events would keep pushing the next tick back.
+    /// </summary>
+    private void Pace(double seconds)
+    {
+        if (_ticker is not { } ticker)
+        {
+            return;
+        }
+        var interval = TimeSpan.FromSeconds(Math.Max(seconds, ClosePoll));
+        if (ticker.Interval != interval)
+        {
+            ticker.Interval = interval;
+        }
     }
 
     /// <summary>
@@ -818,10 +866,16 @@
         });
     }
 
+    /// <summary>Seconds between reads, and between ticks, while no window is moving.</summary>
     private const double CalmPoll = 0.2;
+    /// <summary>Seconds between reads, and between ticks, while calm and saving power.</summary>
     private const double SavingPoll = 0.5;
     private const double PowerPollTime = 5;
     private const float SavingShare = 0.5f;
+    /// <summary>
+    /// Seconds between reads while windows move, leave or have just raised an event; also the
+    /// shortest pace the ticker is ever given.
+    /// </summary>
     private const double ClosePoll = 1.0 / 60;
     private const double WatchTime = 1;
     private const double DockPollTime = 1;
